The obstacle animation only half works. When an obstacle both spins and slides back and forth, which is how tool obstacles are set up, the slide goes along the obstacle's own turning forward axis. The obstacle then circles in place and never makes its 4-unit swing. The class also has a side-to-side speed, a left/right flag and a pause routine that nothing ever uses, so there is no lateral sweep. Please make the back-and-forth slide follow the parent's z axis whatever the spin. Please also add a working side-to-side sweep that pauses at each end.

Today, with MoveState 1, the setter records the local z as forward_bacak_min and sets forward_bacak_max to moveOffset (4) below it. Move() then calls transform.Translate with Vector3.forward scaled by -forwardMoveSpeed or +forwardMoveSpeed, and flips isMoveForward when localPosition.z passes either bound. Translate with no space argument works in Space.Self. So the step goes along the obstacle's own forward axis, while the bounds are checked on localPosition.z in the parent's space. Those two only agree while the obstacle's forward stays lined up with the parent's z.

With RotateState 3 that alignment does not hold, and tool obstacles are created with exactly that pairing: RotateState 3 and then MoveState 1. MoveState 1 does not pick a spin speed, so rotateSpeed stays at its default of 200 degrees per second. An object moving at 2 units per second while its heading turns at about 3.49 radians per second traces a circle of radius 2 / 3.49, roughly 0.57 units. Its local z then rises and falls by a little over half a unit around the circle's centre. It never drops the 4 units needed to reach forward_bacak_max, isMoveForward never flips, and the obstacle orbits a small circle for ever. The intended motion is a slide from z 10 down to z 6 and back.

The fix I prefer is to stop translating and write the z component of localPosition directly. I read the position, step pos.z by forwardMoveSpeed times Time.deltaTime toward the active bound, and assign it back. The motion is then measured in the same space as the bounds, and the spin cannot affect it. I considered passing Space.World to Translate. That would still mix world units with local bounds and go wrong under a rotated or scaled parent. Keeping everything in localPosition keeps the step and the check in one coordinate system. I also clamp each step with Mathf.Max and Mathf.Min against the bound. A long frame then lands exactly on 6 or 10 instead of overshooting by up to one frame's worth and reversing from a slightly wrong spot. With the new lines, starting at z 10, the obstacle reaches z 6 after 2 seconds and is back at z 10 after 2 more, spinning or not.

The second gap is plain from the fields. moveSpeed is 6, isMoveLeft exists and WaitForMove waits a random 1 to 4 seconds, but none of them is used. WaitForMove is never started, and in its current form it only resets both direction flags to true, which would not help either mode. They point at an intended lateral mode that was never finished. MoveState 1 is the forward slide and 3 is the random spin, so the free number 2 is the natural home for the side sweep. It costs no existing caller anything: RoadItem sets 3 and ToolCombineItem sets 1.

For state 2 the setter records side_min and side_max as moveOffset to either side of the current local x and starts the sweep leftward, following the forward mode's pattern of moving toward negative values first. Move() steps pos.x at moveSpeed toward the active bound, clamped the same way. On arrival it starts WaitForMove with the direction to take next. I change WaitForMove to take that direction as a bool. It sets an isWaiting flag before yielding and, after the random delay, sets isMoveLeft and clears isWaiting. The sweep branch runs only while isWaiting is false. StartCoroutine runs the routine up to its first yield at once, so isWaiting is already true on the next frame and the end-of-travel check cannot start a second pause. WaitForMove is private and only this class would call it, so changing its parameters is safe.

Take x 0 under state 2. The obstacle moves left at 6 units per second and reaches -4 after about 0.67 seconds. It waits 1 to 4 seconds, crosses the 8 units to 4 in about 1.33 seconds, waits again, and so on. Under the present lines, setting 2 changes nothing: Move() only knows state 1, and the obstacle stands still.

The setter also needs to tidy state on every change. It calls StopAllCoroutines and clears isWaiting first. A pause left over from an earlier state 2 then cannot flip isMoveLeft later, or leave the sweep frozen if the value is set again. State 1 now also resets isMoveForward to true. Without that, re-arming state 1 just after a forward leg would start toward positive z from the new recorded minimum and bounce straight back. State 2 resets isMoveLeft for the same reason. State 3 only picks a random rotateSpeed as before. Nothing else about it changes, and the rotation block in Move() stays where it was, so an obstacle can still spin while it slides.

One edge case remains. If the GameObject is deactivated during a pause, Unity stops the coroutine and isWaiting stays true. The sweep resumes only once MoveState is set again, which is acceptable for road obstacles that are probably recycled by setting their state afresh. That recycling still has to be checked against how pooled road items are reset. In state 1, switching to a new state mid-leg leaves the obstacle wherever it stopped. That matches today.

Some comments need to match the new behaviour. The header describes only states 1 and 3, so it gains state 2 and the fact that both slides follow the parent's axes. The comment in the forward branch keeps its 10-to-6 example and explains why the code uses localPosition instead of Translate. I give the new bounds a summary like the one on forward_bacak_min, and the sweep branch a worked example.

A test should place an obstacle at local z 10, set RotateState 3 and MoveState 1, and advance a few seconds. It should check that z reaches 6 and returns to 10 while the rotation keeps changing. A second test sets MoveState 2 at x 0 and checks that x stops at exactly -4 and holds there for at least a second, then reaches exactly 4. A large single deltaTime should never push x past either bound.

Callers are untouched. MoveState and RotateState keep their names and types. RoadItem's state 3 gets the same random spin. ToolCombineItem's combination now slides properly instead of orbiting, which is the difference the task asks for.

@@ -1,8 +1,10 @@
 /*
  * Moves one obstacle every frame according to two state numbers. Setting MoveState to 1 records
  * the current local z and makes the obstacle slide back 4 units and return, over and over. Setting
- * it to 3 picks a random spin speed and direction. The spin itself runs only while RotateState is
- * 3.
+ * it to 2 records the current local x and sweeps the obstacle 4 units to either side, pausing for a
+ * random 1 to 4 seconds at each end. Setting it to 3 picks a random spin speed and direction. The
+ * spin itself runs only while RotateState is 3. Both slides work on localPosition, so they follow
+ * the parent's axes and keep their path while the obstacle spins.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     /// </summary>
     private float forward_bacak_min;
     private float forward_bacak_max;
+    /// <summary>
+    /// Recorded when MoveState is set to 2; the sweep runs from moveOffset left of the recorded x
+    /// to moveOffset right of it, starting toward the left.
+    /// </summary>
+    private float side_min;
+    private float side_max;
 
     private float moveOffset = 4f;
     private int moveState = 0;
@@ -25,6 +33,8 @@
     int rotateState = 0;
 
     bool isMoveLeft = true;
+
+    bool isWaiting = false;
 
     bool isMoveForward = true;
 
@@ -35,10 +45,19 @@
         }
         set {
             moveState = value;
+            StopAllCoroutines();
+            isWaiting = false;
             if (moveState == 1)
             {
                 forward_bacak_min = transform.localPosition.z;
                 forward_bacak_max = forward_bacak_min - moveOffset;
+                isMoveForward = true;
+            }
+            else if (moveState == 2)
+            {
+                side_min = transform.localPosition.x - moveOffset;
+                side_max = transform.localPosition.x + moveOffset;
+                isMoveLeft = true;
             }
             else if (moveState == 3)
             {
@@ -64,11 +83,15 @@
     {
     }
 
-    IEnumerator WaitForMove()
+    /// <summary>
+    /// Holds the side sweep at one end for a random 1 to 4 seconds, then sends it the other way.
+    /// </summary>
+    IEnumerator WaitForMove(bool moveLeftNext)
     {
+        isWaiting = true;
         yield return new WaitForSeconds(Random.Range(1f, 4f));
-        isMoveForward = true;
-        isMoveLeft = true;
+        isMoveLeft = moveLeftNext;
+        isWaiting = false;
     }
 
     void Update()
@@ -80,24 +103,51 @@
     {
         if (moveState == 1)
         {
+            // Works on localPosition rather than Translate, which would push along the obstacle's
+            // own forward axis and drift in a circle while RotateState 3 spins it. At 2 units per
+            // second a 4-unit swing takes 2 seconds each way; e.g. starting at z 10, it goes to 6
+            // and then back to 10.
+            Vector3 pos = transform.localPosition;
             if (isMoveForward)
             {
-                // At 2 units per second a 4-unit swing takes 2 seconds each way; e.g. starting at
-                // z 10, it goes to 6 and then back to 10.
-                transform.Translate(Vector3.forward * -forwardMoveSpeed * Time.deltaTime);
-                if (transform.localPosition.z <= forward_bacak_max)
+                pos.z = Mathf.Max(pos.z - forwardMoveSpeed * Time.deltaTime, forward_bacak_max);
+                if (pos.z <= forward_bacak_max)
                 {
                     isMoveForward = false;
                 }
             }
             else
             {
-                transform.Translate(Vector3.forward * forwardMoveSpeed * Time.deltaTime);
-                if (transform.localPosition.z >= forward_bacak_min)
+                pos.z = Mathf.Min(pos.z + forwardMoveSpeed * Time.deltaTime, forward_bacak_min);
+                if (pos.z >= forward_bacak_min)
                 {
                     isMoveForward = true;
                 }
             }
+            transform.localPosition = pos;
+        }
+        else if (moveState == 2 && !isWaiting)
+        {
+            // At 6 units per second, starting at x 0, it reaches -4 after about 0.7 seconds,
+            // waits, crosses to 4 in about 1.3 seconds, waits, and so on.
+            Vector3 pos = transform.localPosition;
+            if (isMoveLeft)
+            {
+                pos.x = Mathf.Max(pos.x - moveSpeed * Time.deltaTime, side_min);
+                if (pos.x <= side_min)
+                {
+                    StartCoroutine(WaitForMove(false));
+                }
+            }
+            else
+            {
+                pos.x = Mathf.Min(pos.x + moveSpeed * Time.deltaTime, side_max);
+                if (pos.x >= side_max)
+                {
+                    StartCoroutine(WaitForMove(true));
+                }
+            }
+            transform.localPosition = pos;
         }
 
         if (rotateState == 3)
